Content types such as "text/css; charset=utf-8", "text/javascript" or "application/javascript" are reported as unknown today. Only the exact strings "application/x-javascript" and "text/css" are recognised. As a result, a combo request that carries a charset parameter or the modern JavaScript type gets no extension, and its file names are not filtered by type.

The media type should be recognised no matter what parameters follow it, and the common JavaScript aliases should map to JavaScript. The content type this class produces must stay the same canonical strings as today.

Today, `GetKnownTypes` lower-cases and trims its argument and then runs it through a `switch`. The switch has exactly two cases: "application/x-javascript" and "text/css". Anything else falls through to `KnownTypes.Unknown`. The comment above the switch already admits the gap: "text/css; charset=utf-8" is Unknown. The JavaScript side is narrower still. Browsers and servers commonly use "text/javascript" and "application/javascript", and neither is accepted. The only JavaScript type that counts is the older x-prefixed one.

This matters because `GetKnownTypes` is the only place in the class that turns a content type back into a kind. The string overload of `GetExtensionName` goes through it, so "text/css; charset=utf-8" currently yields an empty string rather than ".css". The combo invoker also calls `GetKnownTypes(contentType)` to obtain a `knownType`. It then hands that value to `GetKnownFileNameEqualityComparer`. For Unknown, that comparer accepts every file name. So a request labelled "text/javascript" currently skips the ".js" filtering entirely. The root cause is the same in both paths: the match is on the whole header string against a single spelling per type.

I see two separate problems, and I want to fix both in the one place that decides. The first is parameters. A content type is a media type optionally followed by ";" and parameters, and the parameters say nothing about whether the body is CSS or script. The second is aliases. Several media types are in real use for JavaScript, and the code treats one of them as the only truth.

For parameters, I cut the string at the first ";" and trim what remains. I do this after lower-casing and trimming the whole value, as the current code already does. I put that in a small private helper so the matching logic stays readable and so the normalisation rules live in one place. The helper keeps the existing behaviour for null: `contentType.ToLower()` still throws, just as the current first line of `GetKnownTypes` does. I am deliberately not changing the null contract here. The string overload of `GetExtensionName` already guards blanks before it calls in.

For aliases, I introduce one private list of accepted JavaScript media types and one for stylesheets. Membership is tested with `Array.IndexOf`, which lives in `System`, and that namespace is already imported. The JavaScript list starts with "application/x-javascript". It then adds "application/javascript", "text/javascript", "application/ecmascript" and "text/ecmascript". The stylesheet list holds only "text/css". I considered simply adding more `case` labels to the existing switch. That handles the aliases, but it spreads the canonical string across several methods. `GetContentType` also hardcodes "application/x-javascript" and "text/css" separately. A list whose first entry is the canonical value lets `GetContentType` read `[0]` from the same source, so the producing side and the recognising side cannot drift apart.

The canonical output must not change. The combo invoker compares its stored `_contentType` with `GetContentType(KnownTypes.JavaScript)` and `GetContentType(KnownTypes.Stylesheet)` using plain `==`. It also takes its content type from `GetContentType(kt)` after `Convert(extension)`. If `GetContentType` started returning "application/javascript", those comparisons and whatever the response header looks like would change. So the first entry of each list is exactly the string `GetContentType` returns today. The Unknown fallback in `GetContentType` remains the JavaScript type.

Within the new `GetKnownTypes`, I test the JavaScript list first and the stylesheet list second. The lists are disjoint, so the order has no effect on results. It only mirrors the order of the old switch. The method still returns `KnownTypes.Unknown` for anything in neither list.

Now some edge cases. The value "; charset=utf-8", with no media type before the semicolon, is not blank, so the `IsNullOrWhiteSpace` guard lets it through. The helper then produces an empty media type, which matches nothing, so the result is Unknown and the extension is an empty string. That is the same answer as today. The value "TEXT/CSS ; Charset=UTF-8" lower-cases and trims to "text/css ; charset=utf-8", cuts to "text/css " and trims to "text/css", giving Stylesheet. If there are several parameters, only the first ";" matters, because everything after it is dropped. A value like "text/cssx" still does not match, because membership is an exact comparison against the list entries and not a prefix test. I want to avoid prefix matching for exactly that reason.

Here are two concrete inputs. First, "text/css; charset=utf-8". Today `GetKnownTypes` returns Unknown and `GetExtensionName(string)` returns "". Afterwards the media type is "text/css", so the kind is Stylesheet and the extension is ".css". Second, "text/javascript". Today that is Unknown, so the file-name comparer accepts every name. Afterwards it is JavaScript, so the comparer only passes names ending in ".js", ignoring case and outer spaces. "application/x-javascript" and "text/css" give exactly the same answers as before.

That second example is a change that callers will notice, and it is the point of the request. A combo request that declares a JavaScript alias now has its parameters filtered as JavaScript instead of passing everything through. Requests with exact canonical types behave identically. Requests with entirely foreign types, such as "image/png", still come back Unknown and still accept every name.

Several comments need to follow the code. The comment in `GetKnownTypes` currently says the match is exact and gives the charset example as Unknown. That becomes false, so I rewrite it to describe the parameter stripping and the aliases, while keeping the note that null throws. The comment in the string overload of `GetExtensionName` says blank or unrecognised types give an empty string. That stays true, but I extend it to say that parameters are ignored and that aliases map to the same extension. The comment in `GetContentType` gains a mention that it always returns the canonical first entry. Nothing else in the class depends on the exact-match behaviour. `Convert`, `GetExtensionName(KnownTypes)` and the file-name comparer are untouched.

A test should pin down a few things. Each JavaScript alias maps to JavaScript, and "text/css" maps to Stylesheet. Parameters and mixed case are ignored, as in "Text/JavaScript; charset=UTF-8". A type that only shares a prefix, such as "text/cssx", stays Unknown. A parameter-only string yields an empty extension. `GetContentType` still returns "application/x-javascript", "text/css", and "application/x-javascript" for Unknown. A null argument to `GetKnownTypes` should still throw, so nobody is surprised by a silently changed contract.

@@ -13,6 +13,26 @@
 
     internal class KnownTypesHelper
     {
+        /// <summary>
+        /// JavaScript 的 content-type,第一个为默认输出值
+        /// </summary>
+        private static readonly string[] JavaScriptContentTypes = new string[]
+        {
+            "application/x-javascript",
+            "application/javascript",
+            "text/javascript",
+            "application/ecmascript",
+            "text/ecmascript"
+        };
+
+        /// <summary>
+        /// css 的 content-type,第一个为默认输出值
+        /// </summary>
+        private static readonly string[] StylesheetContentTypes = new string[]
+        {
+            "text/css"
+        };
+
         /// <summary>
         /// css js
         /// </summary>
@@ -38,16 +58,17 @@
         /// <returns></returns>
         internal static string GetContentType(KnownTypes type)
         {
+            // Always the canonical form, the first entry of each list.
             // Unknown falls back to the JavaScript content type.
-            string contentTypeString = "application/x-javascript";
+            string contentTypeString = JavaScriptContentTypes[0];
 
             switch (type)
             {
                 case KnownTypes.JavaScript:
-                    contentTypeString = "application/x-javascript";
+                    contentTypeString = JavaScriptContentTypes[0];
                     break;
                 case KnownTypes.Stylesheet:
-                    contentTypeString = "text/css";
+                    contentTypeString = StylesheetContentTypes[0];
                     break;
             }
 
@@ -85,6 +106,7 @@
         internal static string GetExtensionName(string contentType)
         {
             // Blank or unrecognised content types give an empty string, not a default extension.
+            // Parameters such as "; charset=utf-8" are ignored and JavaScript aliases give ".js".
             if (string.IsNullOrWhiteSpace(contentType))
                 return string.Empty;
             contentType = contentType.ToLower();
@@ -106,21 +128,31 @@
         /// <returns></returns>
         internal static KnownTypes GetKnownTypes(string contentType)
         {
-            // This is an exact match after trimming and lower-casing, so "text/css; charset=utf-8"
-            // is Unknown. Null throws.
-            contentType = contentType.ToLower().Trim();
+            // Trimmed and lower-cased, parameters after ";" are ignored, so "text/css; charset=utf-8"
+            // is Stylesheet. Common JavaScript aliases such as "text/javascript" are accepted.
+            // Null throws.
+            string mediaType = GetMediaType(contentType);
             KnownTypes type = KnownTypes.Unknown;
 
-            switch (contentType)
-            {
-                case "application/x-javascript":
-                    type = KnownTypes.JavaScript;
-                    break;
-                case "text/css":
-                    type = KnownTypes.Stylesheet;
-                    break;
-            }
+            if (Array.IndexOf(JavaScriptContentTypes, mediaType) >= 0)
+                type = KnownTypes.JavaScript;
+            else if (Array.IndexOf(StylesheetContentTypes, mediaType) >= 0)
+                type = KnownTypes.Stylesheet;
             return type;
+        }
+
+        /// <summary>
+        /// 取出content-type中的媒体类型部分,去掉";"之后的参数
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns>text/css</returns>
+        private static string GetMediaType(string contentType)
+        {
+            string mediaType = contentType.ToLower().Trim();
+            int parameterIndex = mediaType.IndexOf(';');
+            if (parameterIndex >= 0)
+                mediaType = mediaType.Substring(0, parameterIndex).Trim();
+            return mediaType;
         }
 
         /// <summary>
